An ini entry carries its own culture, but its value is plain text and the entry offers no help in turning a number or date into that text. Whoever stores such a value has to format it separately, and nothing ties the result to the entry's culture, so "1234.5" can end up in a German entry and later be read as 12345. We want entries to be creatable directly from numbers, dates and other formattable values, written in the entry's culture without losing floating-point digits. An existing entry should also supply the right text for a new value. Text-based creation stays as it is.

The class derives from Property<String>, so whatever an entry holds is text. Next to that text it keeps a CultureInfo in _cultureInfo and hands it out through CultureInformation. That getter is a bare return of the field: the culture is stored and reported, but the entry does nothing with it to bring a value into the matching form. A culture attached to text is only worth something if the text was really written in that culture.

The gap shows with a simple number. Take the double 1234.5 for an entry whose culture is de-DE. A caller has to make the string first, and if it formats with the invariant culture, the entry holds "1234.5" while claiming to be German. Anyone who parses that text as a double with the entry's own culture treats the dot as a group separator and gets 12345. No exception is raised; the value is simply ten times too large. With the new creation path the same input gives "1234,5", which parses back to 1234.5.

Dates have the same problem in a less obvious form. The fourth of March 2024 at midnight is typically "04.03.2024 00:00:00" in de-DE and "3/4/2024 12:00:00 AM" in en-US. Formatting with whatever culture the thread happens to have produces text that can be misread as the third of April, or not read at all. If the entry's culture is the only one involved, the text and the culture cannot drift apart at the moment of creation.

I want creation to go through static methods and not through additional constructors taking an IFormattable. A constructor overload next to the one for String would make a call with a literal null as the value ambiguous, because neither type converts to the other. The program already creates entries from a name, a value, a description and a culture, and those calls have to keep compiling. Methods with their own name, CreateFormatted, leave overload resolution for the constructors untouched. There is one form with a description and one without, and both end in a normal constructor call with finished text.

IFormattable is the right parameter type because it covers the numeric types, dates, Guid and enums, and it is exactly the interface that accepts a culture. Taking Object would let arrays and arbitrary classes through, which would then be stored as their type name. String and Boolean do not implement IFormattable, so the compiler rejects them here. That is acceptable: neither has a culture-dependent form, and a caller can pass their text to the constructor as before.

Floating-point values need one special rule. On the .NET Framework the default format of a double shows at most 15 significant digits, so the sum of 0.1 and 0.2 would be written as "0,3" in a German entry. With the round-trip format it becomes "0,30000000000000004", which keeps the digits. I apply that format only to Double and Single. It must not be used for everything, because "R" means an RFC 1123 date for DateTime and is not valid for Decimal on older runtimes. All other types get a null format, which means their own default.

That default has a limit for dates: it goes down to seconds, so fractions of a second are lost. I prefer this to the round-trip date format, because that one ignores the culture and would undermine the purpose of the entry's setting. The remark on the creation method says so, and a caller who needs milliseconds can still format the date and use the text constructor.

There are two null cases to settle. A missing value, for example an empty nullable integer, stays null and does not become an empty string, so the entry gets the same null a caller could hand to the text constructor. A missing culture is more delicate: passing null on to ToString would select the current culture, and the same program would write different text on different machines. The formatting therefore falls back to the invariant culture. The entry itself still receives the null it was given, so CultureInformation does not pretend to a culture nobody set.

Creation alone is not enough, since entries live on and may take over another culture through Update. FormatValue on the instance therefore reads _cultureInfo at the time of the call and returns the text without storing it. I keep it free of side effects so that assigning a value remains the caller's decision. The documentation of Update should mention the connection, because a string formatted before the call may be in the former culture. Reading typed values back out of an entry is a separate matter that I leave alone here.

Tests should pin 1234.5 to "1234,5" for de-DE and "1234.5" for en-US, and check that 0.1 plus 0.2 parses back to the identical double. A date without fractions should survive formatting and parsing in the entry's culture. Further cases are a null value staying null, a null culture giving "1234.5" even when the thread runs in German, and FormatValue switching from comma to point once Update has taken over an en-US entry.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// Repräsentiert einen Eintrag in einem Ini-Dokument.
 	/// </summary>
+	/// <remarks>
+	/// Der Wert wird als Text gehalten. Zahlen, Datumsangaben und andere formatierbare Werte können
+	/// in der Schreibweise der Ländereinstellungen des Eintrags abgelegt werden.
+	/// </remarks>
 	internal class IniEntry : Property<String>, IIniEntry, ICultureSpecific
 	{
 
 		#region Members
+
+		/// <summary>
+		/// Format, mit dem Gleitkommazahlen ohne Verlust von Stellen geschrieben werden.
+		/// </summary>
+		private const String RoundTripFormat = "R";
 
 		private CultureInfo _cultureInfo;
 
@@ -21,6 +30,7 @@
 
 		/// <summary>
 		/// Gibt die Ländereinstellungen des Eintrags zurück.
+		/// <see cref="FormatValue"/> schreibt Werte in diesen Ländereinstellungen.
 		/// </summary>
 		public CultureInfo CultureInformation
 		{
@@ -69,10 +79,40 @@
 
 		#endregion Constructors
 
+		#region Creation
+
+		/// <summary>
+		/// Erstellt einen Eintrag, dessen Wert in den angegebenen Ländereinstellungen geschrieben wird.
+		/// </summary>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Zu formatierender Wert des Eintrags.</param>
+		/// <param name="cultureInfo">Ländereinstellungen des Eintrags.</param>
+		/// <remarks>Bei Datumsangaben gehen Bruchteile von Sekunden verloren.</remarks>
+		public static IniEntry CreateFormatted(String name, IFormattable value, CultureInfo cultureInfo)
+		{
+			return new IniEntry(name, FormatWith(value, cultureInfo), cultureInfo);
+		} // CreateFormatted(…)
+
+		/// <summary>
+		/// Erstellt einen Eintrag mit Beschreibung, dessen Wert in den angegebenen Ländereinstellungen geschrieben wird.
+		/// </summary>
+		/// <param name="name">Name des Eintrags.</param>
+		/// <param name="value">Zu formatierender Wert des Eintrags.</param>
+		/// <param name="description">Beschreibung des Eintrags.</param>
+		/// <param name="cultureInfo">Ländereinstellungen des Eintrags.</param>
+		/// <remarks>Bei Datumsangaben gehen Bruchteile von Sekunden verloren.</remarks>
+		public static IniEntry CreateFormatted(String name, IFormattable value, String description, CultureInfo cultureInfo)
+		{
+			return new IniEntry(name, FormatWith(value, cultureInfo), description, cultureInfo);
+		} // CreateFormatted(…)
+
+		#endregion Creation
+
 		#region Property
 
 		/// <summary>
 		/// Übernimmt die Werte eines anderen Eintrags.
+		/// Danach verwendet <see cref="FormatValue"/> die übernommenen Ländereinstellungen.
 		/// </summary>
 		/// <param name="property">Der zu übernehmende Eintrag.</param>
 		/// <exception cref="NotSupportedException"><paramref name="property"/> ist kein <see cref="ICultureSpecific"/>.</exception>
@@ -92,5 +132,32 @@
 		} // Update(…)
 
 		#endregion Property
+
+		#region Formatting
+
+		/// <summary>
+		/// Gibt den Text eines Werts in den aktuellen Ländereinstellungen des Eintrags zurück, ohne den Eintrag zu ändern.
+		/// </summary>
+		/// <param name="value">Der zu formatierende Wert.</param>
+		public String FormatValue(IFormattable value)
+		{
+			return FormatWith(value, this._cultureInfo);
+		} // FormatValue(…)
+
+		private static String FormatWith(IFormattable value, CultureInfo cultureInfo)
+		{
+			if (value == null)
+			{
+				return null;
+			} // if (value == null)
+
+			// "R" has another meaning for dates, so it is limited to floating-point values.
+			String format = (value is Double || value is Single) ? RoundTripFormat : null;
+
+			// Without a culture the text must not depend on the current thread.
+			return value.ToString(format, cultureInfo ?? CultureInfo.InvariantCulture);
+		} // FormatWith(…)
+
+		#endregion Formatting
 	}
 }
